An in-app item in the app network is marked as a root group navigation only when its id is the one built-in app selection id; every other in-app is always marked as an app navigation. Another in-app that also serves as a selector therefore cannot be opened as one, and the app selection in-app cannot be offered as an ordinary app. Let the code that creates an item say how its navigation is to be marked. Items created without saying anything must keep the marking they get today.

CreateNavigationRequestAsync picks the navigation flag by comparing the definition's id with a single literal, the app selection id. A match gives NavigationFlags.RootGroupNavigation, anything else gives NavigationFlags.AppNavigation, and that value goes to the decision service through options.WithFlag. The id is the only input to the choice, so whoever constructs the item has no say in it, even when it knows what the in-app is for.

The gap is that being a selector is really a role, while the code treats it as a property of one id. A second in-app that lets the user pick a site or a tenant would be requested as a plain app navigation. The reverse is stuck too: the app selection in-app is always requested as a root group navigation, even if it is placed somewhere as an ordinary entry.

Extending the comparison with more ids would be the shortest route, but it keeps the knowledge in the wrong place and needs a change here for every new selector. Reading the role from InAppDefinition would be attractive if the model carried it, but I see no such member used here, and adding one would reach into the model and probably into how definitions are stored. The constructor is already where the item receives its context, such as the parent group and the icon, so the role belongs there.

I prefer a small enum to a boolean. A bare true at the end of a constructor call says little, and a boolean meaning "is a selector" leaves it unclear whether false means "an app" or "decide by id". Three values settle that: ByInAppId keeps the built-in rule, App and Selector state the answer outright. Nesting the enum in the item class keeps the name out of the wider namespace, since it only has meaning together with this constructor.

The new constructor parameter comes last and defaults to ByInAppId. The repository that builds these items passes the definition, parent group and icon without any role, so its calls keep compiling and keep the id rule. One of those constructions sits in a Select lambda; an omitted optional argument is fine there as long as the sequence is an in-memory one, which it probably is, because an expression tree would reject it.

In the method I leave the id comparison as the starting value and let a switch on the role override it. With an in-app whose id is "sitepicker", the present code yields AppNavigation and offers no way round it. Under the new code the same item created without a role still yields AppNavigation, while one created with NavigationRole.Selector yields RootGroupNavigation. For the app selection id, the present result is RootGroupNavigation; that remains so by default and becomes AppNavigation only when the creator passes NavigationRole.App.

A few details deserve care. The local is now assigned more than once and is captured by the options lambda, but every assignment happens before the lambda is created, so the lambda sees the final value whenever the service runs it. The switch has no default branch on purpose: ByInAppId needs no action, and an undefined enum value falls back to the id rule instead of failing. The choice also stays inside the existing try block. The header comment and the comment above the comparison both describe the id or kind of in-app as the whole story, so they have to mention the stated role as well.

A test should pin down the flag for each role against both sorts of id: the app selection id and an arbitrary one, which makes six combinations. The two ByInAppId cases matter most, since they protect existing items, and they are best written by omitting the argument so that the default itself is covered. The options type will probably need a fake decision service that applies the callback and records which flag it receives.

@@ -2,7 +2,8 @@
  * Wraps a single in-app definition as a selectable item of the app network. Title and color come
  * from the definition, falling back to an empty title or to the theme's color for the in-app id.
  * The reference pairs the in-app id with the parent group's id. Selecting the item asks the
- * navigation decision service for the in-app's initial navigation, flagged by the kind of in-app.
+ * navigation decision service for the in-app's initial navigation, flagged by the kind of in-app
+ * or, if the creator of the item states one, by the navigation role given to the constructor.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,8 +20,30 @@
 {
 	internal class InAppAppNetworkItem : IAppNetworkItem
 	{
+		/// <summary>
+		/// States how the navigation to the in-app is marked when the item is selected.
+		/// </summary>
+		public enum NavigationRole
+		{
+			/// <summary>
+			/// The in-app id decides: app selection is a selector, every other in-app is an app.
+			/// </summary>
+			ByInAppId,
+
+			/// <summary>
+			/// Always marked as an app navigation, whatever the in-app id.
+			/// </summary>
+			App,
+
+			/// <summary>
+			/// Always marked as a root group (selector) navigation, whatever the in-app id.
+			/// </summary>
+			Selector
+		}
+
 		private readonly INavigationDecisionService _navigationDecisionService;
 		private readonly InAppDefinition _inAppDefinition;
+		private readonly NavigationRole _navigationRole;
 
 		public AppNetworkItemType Type => Reference.Type;
 		public string Title => _inAppDefinition.Name ?? string.Empty;
@@ -33,10 +56,12 @@
 			[NotNull] INavigationDecisionService navigationDecisionService,
 			[NotNull] InAppDefinition inAppDefinition,
 			[NotNull] IGroupAppNetworkItem parentGroup,
-			[NotNull] ICrossImage icon)
+			[NotNull] ICrossImage icon,
+			NavigationRole navigationRole = NavigationRole.ByInAppId)
 		{
 			_navigationDecisionService = navigationDecisionService;
 			_inAppDefinition = inAppDefinition;
+			_navigationRole = navigationRole;
 
 			ParentGroup = parentGroup;
 
@@ -50,9 +75,21 @@
 		{
 			try
 			{
-				// The app selection in-app is marked as a root group (selector) navigation; every other
-				// in-app as an app navigation.
+				// By default the app selection in-app is marked as a root group (selector) navigation;
+				// every other in-app as an app navigation.
 				var navigationFlags = string.Equals(_inAppDefinition.Id, "smartdesign.appselection") ? NavigationFlags.RootGroupNavigation : NavigationFlags.AppNavigation;
+
+				// A role stated by the creator of the item wins over that default.
+				switch (_navigationRole)
+				{
+					case NavigationRole.App:
+						navigationFlags = NavigationFlags.AppNavigation;
+						break;
+					case NavigationRole.Selector:
+						navigationFlags = NavigationFlags.RootGroupNavigation;
+						break;
+				}
+
 				return System.Threading.Tasks.Task.FromResult(
 					_navigationDecisionService
 						.CreateInAppInitialNavigationRequest(
